The session summary keeps the user's domain apart from the user name, and the computer's DNS domain apart from its host name. Code that wants to say who ran a session, and on which machine, has to join the parts itself and decide what to do when one is missing. Let the summary offer both in full: domain, backslash and user name for the user; host name, dot and DNS domain for the computer. With no domain, give the bare name; with no name, give no stray domain or separator. The serialized XML must stay exactly as it is.

The session summary is a plain carrier of values. userDomainName and dnsDomainName are auto-properties marked XmlAttribute, each holding one half of an identity. The other halves, the user name and the host name, sit in properties of their own. Nothing near either domain property puts the two halves together, so the class can say which domain a user belongs to but cannot give the name that a person would recognise in a list or a report.

The need comes from the missing-part cases more than from the joining itself. A machine outside any DNS domain plausibly has a host name and nothing else, and a local account may arrive without a domain. A consumer that simply concatenates then produces a name with a dangling dot or a leading backslash. The rule for avoiding that belongs with the data, because the class knows which values pair up and a consumer has to work it out again each time.

I add two read-only properties, qualifiedUserName and qualifiedHostName, each beside the domain property it draws on. Both go through one small private method, Qualify, which takes the name, the domain and a format. The formats differ because the conventions do: the Windows form puts the domain first with a backslash, while the DNS form puts it last with a dot. Sharing the method keeps the missing-part rule in one place, so the two properties cannot drift apart in how they treat an empty value.

The alternative that the class itself suggests is another pair of settable XmlAttribute properties filled in by whoever builds the summary. I reject that for two reasons. It would put new attributes into the XML, which clients may read and which may be stored, and it would allow a combined name to disagree with its parts. A computed value always follows the current parts. Likewise, I do not want to change what userDomainName or dnsDomainName return: the relational store already reads dnsDomainName from the details as a separate value, and it has to keep getting just the domain.

The XML is the main constraint. XmlSerializer already passes over a string property that has no setter, but I still mark both properties XmlIgnore, so that the intent is plain and survives someone adding a setter later. The class is also marked Serializable, and computed properties bring no backing field, so its field layout does not move either. I add a remark to the class saying that such members are derived and never serialized, since every reader will otherwise expect a member here to be part of the format. If some code passes this type to a different serializer, that still has to be checked; I think it unlikely given the XML attributes.

Take a session with user name "operator" and user domain "PLANT", on host "ws01" with DNS domain "plant.local". Today the domain properties give "PLANT" and "plant.local" and the caller does the rest. With the new properties, qualifiedUserName gives "PLANT\operator" and qualifiedHostName gives "ws01.plant.local". If the DNS domain is null or empty, qualifiedHostName gives "ws01" with no trailing dot, where plain concatenation with a dot would give "ws01.".

The opposite gap needs a decision too. When the name is missing but the domain is present, Qualify returns the name as it stands, so null stays null and an empty string stays empty. Returning "PLANT\" or the domain alone would look like an identity when it is not one. I do not try to detect a host name that already carries its domain: the two values are meant to be separate parts, and guessing at overlaps would make the result harder to predict.

A test should pin down both properties with both parts present, with the domain null and empty, and with the name null and empty while the domain is set. It should also change a part after the first read and see the result follow. Most valuable is a check that serializes a filled summary and finds neither new name in the XML, while userDomainName and dnsDomainName still appear as attributes with their own values.

@@ -6,6 +6,10 @@
     /// <summary>
     /// The summary of a session.
     /// </summary>
+    /// <remarks>
+    /// Members marked with <see cref="XmlIgnoreAttribute"/> are derived from the others
+    /// for convenience and are never part of the serialized XML.
+    /// </remarks>
     [Serializable]
     [XmlType(Namespace = DataConverter.RepositoryNamespace)]
     public class SessionDetailXml
@@ -125,6 +129,16 @@
         public string userDomainName { get; set; }
 
         /// <summary>
+        /// The user name qualified by the user's domain name (domain\user), or just the
+        /// user name when there is no domain name.
+        /// </summary>
+        [XmlIgnore]
+        public string qualifiedUserName
+        {
+            get { return Qualify(userName, userDomainName, "{1}\\{0}"); }
+        }
+
+        /// <summary>
         /// The computer's host name.
         /// </summary>
         [XmlAttribute]
@@ -137,6 +151,16 @@
         public string dnsDomainName { get; set; }
 
         /// <summary>
+        /// The host name qualified by the computer's DNS domain name (host.domain), or just
+        /// the host name when there is no DNS domain name.
+        /// </summary>
+        [XmlIgnore]
+        public string qualifiedHostName
+        {
+            get { return Qualify(hostName, dnsDomainName, "{0}.{1}"); }
+        }
+
+        /// <summary>
         /// The number of log messages.
         /// </summary>
         [XmlAttribute]
@@ -315,5 +339,22 @@
         /// </summary>
         [XmlAttribute]
         public int fileSize { get; set; }
+
+        /// <summary>
+        /// Combines a name with its domain.
+        /// </summary>
+        /// <param name="name">The name to qualify.</param>
+        /// <param name="domain">The domain the name belongs to.</param>
+        /// <param name="format">The format to apply, with the name as item 0 and the domain as item 1.</param>
+        /// <returns>The qualified name, or the name unchanged when either part is missing.</returns>
+        private static string Qualify(string name, string domain, string format)
+        {
+            if (string.IsNullOrEmpty(name) || string.IsNullOrEmpty(domain))
+            {
+                return name;
+            }
+
+            return string.Format(format, name, domain);
+        }
     }
 }
